A scene component can stand for every index of its kind, but that meaning of -1 exists only in the documentation. Code that uses a component has to know the magic number, and a plain comparison of indexes treats "all" as an ordinary value that matches nothing. A component whose index was never given also reads as index 0, with no way to tell the two apart. Let callers ask whether a component covers an index or clashes with another component, create one that covers everything, and see whether an index was given. Existing callers and the wire format must stay as they are.

The weak spot in this class is Index. The header says it can be negative and that the class documentation gives -1 the meaning of all, and that sentence is the whole support the rule gets. No named value stands for it, and no member applies it. Anyone who handles a component has to carry the rule in their head and write the literal by hand.

Callers do just that. The decorating panel and the scene list panel assign -1 to Index directly, and the scene code compares a wall's index with the component's Index using plain equality. Whether that code deals with -1 before it reaches the comparison still has to be checked, but the comparison alone cannot give the right answer for a component that means all. Take Index -1 and a wall at index 4: 4 == -1 is false, although the component is meant to apply to that wall.

There is a second, quieter problem. The header states that setters mark their field number in memberSets and that WriteTo emits only marked fields. The comment in WriteTo spells out the effect for Index: if it was never set, it is not written, and the reader gets 0 rather than -1. So somebody who forgets to assign Index while meaning all produces a component for index 0, and the receiving side has nothing public on this class that tells an omitted Index from a real 0.

Both problems come from the same cause: the meaning of Index is written down but not offered as behaviour. The class that defines the rule is the right place to apply it, so I put the support here and leave the callers to adopt it when it suits them. I start with a public constant, AllIndexes, equal to -1. A constant fits because the number is already fixed by stored and transmitted data, so it can never vary per instance.

On top of that I want a property, CoversAll, and a method, Covers, which takes an index. Covers is true when the component covers all or when its Index equals the argument. With Index -1, Covers(4) gives true where the equality gave false. With Index 4, Covers(4) is true and Covers(5) is false, exactly as the equality behaves today. Passing AllIndexes as the argument also works out sensibly: a component at 4 does not cover all, while a component for all does.

That last case shows why one method is not enough. Covers has a direction: all covers 4, but 4 does not cover all. When the question is whether two components compete for the same place, direction is the wrong tool. Overlaps therefore takes another component and asks Covers both ways. Components at -1 and 4 overlap whichever one is asked, 4 and 4 overlap, and 4 and 5 do not.

I deliberately keep Type out of both answers. Type is a number that the scene code resolves through its own data, and two different numbers may well both be walls, for example two wallpapers. Comparing Type here would say that they never clash, which is probably the opposite of what a caller needs. So the documentation on Overlaps says that only the indexes are compared and that the caller has to decide whether the two are the same kind of component.

Other negative values need a decision as well. The documentation gives the meaning of all to -1 only, so I test equality with AllIndexes rather than Index < 0. A component with Index -2 covers -2 and nothing else. Treating every negative number as all would be a new rule that no existing text supports, and it could hide a bad value by applying it everywhere.

For the missing value I add HasIndex, which reports whether field 3 is marked in memberSets. It is the same test that WriteTo makes before it writes field 3, so WriteTo can use the property, and what a caller sees always agrees with what gets sent. An alternative is to make an unset Index default to -1, but that would change what existing data decodes to, and old messages without the field would suddenly apply everywhere. I leave the default at 0, so an unset component still answers Covers(0) with true and HasIndex with false.

There is one trap with reuse. The documentation on ReadFrom says that a reused instance keeps earlier values for any field the input omits, because ClearArray is empty. The marks in memberSets are kept in the same way, so HasIndex can be true because of an earlier read. Clearing on read would alter results for anyone who relies on the merge, so I keep that behaviour and extend the comment instead: to detect an omitted Index, decode into a new instance.

To make the forgotten assignment less likely, I add a static ForAll that takes an id and a type and returns a component with Index set to AllIndexes. It assigns through the setters, which matters: writing the backing fields directly would leave memberSets empty and nothing would be sent. ForAll(-1, 10014) prints as {Id:-1,Type:10014,Index:-1}, whereas setting only Id and Type leaves Index at 0 and out of the message. A constructor with arguments would be the other option, but it would remove the implicit parameterless one, and callers use new SceneComponentData() freely.

Nothing changes for present callers. The setters keep their signatures, field 3 is written under the same condition with the same header and the same WriteInt32 call, and a literal -1 means exactly what AllIndexes means. The new members only read state, apart from ForAll, which fills a fresh instance. The comments that describe -1 need to mention the new names so that the rule and its support are found together.

A test should pin down the table for Covers: Index -1 against 0, 4 and -1, Index 4 against 4, 5 and -1, and Index -2 against -2 and 0. Overlaps deserves the -1 and 4 pair in both orders. A round trip of ForAll should come back with CoversAll and HasIndex true, and a message holding only Id and Type, read into a new instance, should give Index 0 with HasIndex false. Last, a component with Index explicitly set to 0 should read back with HasIndex true, since that is the distinction the property exists for.

@@ -2,7 +2,9 @@
  * Holds an Id, a Type and an Index as protobuf varint fields 1 to 3 (two 64-bit values and one
  * 32-bit value), serialised with protobuf-net. Setters mark each field number in memberSets,
  * WriteTo emits only marked fields in number order, and ReadFrom assigns through the setters.
- * Index can be negative; the class documentation gives -1 the meaning of all.
+ * Index can be negative; -1 is AllIndexes and means every index. Covers and Overlaps apply that
+ * meaning, ForAll builds a component that carries it, and HasIndex tells an Index that was set
+ * from one left at its default 0.
  */
 using System;
 using System.Text;
@@ -16,6 +18,12 @@
 		private long _id;
 		private long _type;
 		private int _index;
+
+		/// <summary>
+		/// The Index of a component that stands for every index. The value is part of the wire data
+		/// and must not change.
+		/// </summary>
+		public const int AllIndexes = -1;
 		
 		public long Id {
 			get {
@@ -44,6 +52,8 @@
 			}
 		}
 		/// <summary>
+		/// The single index this component is for, or AllIndexes for every index. Other negative
+		/// values have no special meaning.
 		/// A negative Index such as -1 is sign-extended on the wire and takes ten varint bytes,
 		/// then reads back as -1 through ReadInt32.
 		/// </summary>
@@ -60,6 +70,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once Index has been assigned, by a caller or by ReadFrom. While it is false, Index
+		/// reads as 0 and WriteTo leaves the field out.
+		/// </summary>
+		public bool HasIndex {
+			get {
+				return memberSets.ContainsKey(3);
+			}
+		}
+		/// <summary>
+		/// True when this component stands for every index rather than a single one.
+		/// </summary>
+		public bool CoversAll {
+			get {
+				return _index == AllIndexes;
+			}
+		}
+
+		/// <summary>
+		/// Creates a component that stands for every index. All three fields are set, so all three
+		/// are written.
+		/// </summary>
+		public static SceneComponentData ForAll(long id, long type) {
+			SceneComponentData data = new SceneComponentData();
+			data.Id = id;
+			data.Type = type;
+			data.Index = AllIndexes;
+			return data;
+		}
+
+		/// <summary>
+		/// Whether this component applies to the given index. Passing AllIndexes asks for every
+		/// index, which only a component that covers all can answer with true. An Index that was
+		/// never set counts as 0.
+		/// </summary>
+		public bool Covers(int index) {
+			return CoversAll || _index == index;
+		}
+
+		/// <summary>
+		/// Whether this component and the other one share at least one index; the order of the two
+		/// does not matter. Only the indexes are compared, so the caller has to decide whether both
+		/// are the same kind of component.
+		/// </summary>
+		public bool Overlaps(SceneComponentData other) {
+			return Covers(other.Index) || other.Covers(_index);
+		}
+
 		public override void ReadFrom(byte[] bytes, int index, int count) {
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes, index, count)) {
 				ReadFrom(stream);
@@ -74,7 +132,8 @@
 
 		/// <summary>
 		/// ClearArray is empty, so a reused instance keeps earlier values for any field the input
-		/// omits.
+		/// omits. HasIndex stays true in the same way, so decode into a new instance to find out
+		/// whether the input held an Index.
 		/// </summary>
 		public void ReadFrom(ProtoReader reader) {
 			this.ClearArray();
@@ -115,8 +174,8 @@
 				ProtoBuf.ProtoWriter.WriteInt64(Type, writer);
 			}
 			// An Index that was never set is not written, and a reader then gets the default 0
-			// rather than -1.
-			if (this.memberSets.ContainsKey(3)) {
+			// rather than AllIndexes. A new instance that read such data has HasIndex false.
+			if (this.HasIndex) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(Index, writer);
 			}
